The IP settings dialog shows the focuser's current address, mask and gateway, but there is no way to reuse them. Someone who wants to pin the address the device got from DHCP has to retype all three values into the static fields by hand, and the current values sit in plain labels that cannot be copied. The dialog should have a single action, with a short tooltip, that fills the static fields from the current settings and switches off DHCP. Blank current values should leave the matching field untouched, and if nothing is filled, DHCP should stay as it is.

The form is built in two group boxes. `CurrentGB` holds four read-only labels, `CurrentIPLBL`, `CurrentMaskLBL`, `CurrentGatewayLBL` and `MACLBL`, laid out by `AddRow` in rows 0 to 3. `StaticGB` holds the three editable text boxes `StaticIPTB`, `StaticMaskTB` and `GatewayTB`, plus the `DHCPCB` check box at y 104. Below both boxes sit Apply and Cancel at y 290, in a client area of 324 by 325. Nothing connects the two boxes. The current values can only be read, and because they are `Label` controls the user cannot select or copy them.

The most common reason to open this dialog is to turn a DHCP lease into a fixed address. Right now the user has to read three dotted quads and type them again into the boxes beneath. That is slow and easy to get wrong, and a typo in the gateway or mask can leave the device unreachable once it is applied. The form already has the source values and the target controls side by side, so filling one from the other belongs in the form itself.

I will add a button inside `CurrentGB`, directly under the four value labels, and label it "Use as Static Settings". It is placed in the same grid `AddRow` uses. Row 4 would start at 22 + 4 * 26 = 126, so the button goes at (110, 126) with the same 170 width as the value column and the usual 23 height. It ends at y 149, so `CurrentGB` grows from 130 to 160 high. To keep the 8-pixel gap between the boxes, `StaticGB` moves from y 150 to 180. Apply and Cancel move from 290 to 320, and `ClientSize` grows from 325 to 355. Every vertical position below the current box shifts by exactly 30, and no horizontal values change.

I also want a tooltip on the button so its effect is clear before the user clicks it. The file already declares `components` and disposes it when it is non-null, but never creates it. I will create a `System.ComponentModel.Container` at the start of `InitializeComponent` and build a `ToolTip` from it, which is the normal designer pattern. The existing `Dispose` override then releases the tooltip with no further change.

The click handler copies each of the three current labels into its static text box. It skips blanks: a label whose trimmed text is empty leaves the target text box alone. The current labels are probably empty, or not yet filled, when the focuser has not reported its settings, and clearing a value the user already typed because of that would be a step backwards. A small helper, `CopyIfSet`, does the trim, check and assignment, and reports whether anything was copied. The handler combines the three results with a non-short-circuiting `|`, so all three copies run even if an earlier one succeeded.

If at least one value was copied, the handler unchecks `DHCPCB`. Filling the static fields while DHCP stays on would be misleading, because applying would probably ignore the static values. If nothing was copied, the DHCP state is left alone, since the user has given no sign of wanting a static setup. Focus then moves to `StaticIPTB` so the user can adjust the address, which is often the next step when pinning a lease to a nearby value.

The MAC address is deliberately not copied. It has no static counterpart in `StaticGB` and is a property of the hardware, not a setting.

I considered reacting to a click on the labels themselves, or replacing them with read-only text boxes so the user could copy and paste. The first cannot be discovered. The second still leaves three round trips through the clipboard and does not handle the DHCP check box. A single labelled button does the whole job and keeps the current values as plain labels, which the code that fills them probably relies on.

The handler and helper live in this partial class, next to `AddRow`, which is already a hand-written helper in this file. Keeping them here avoids touching the code-behind, where `WiredIPSettings` and `WiFiIPSettings` both derive from `IPSettingsForm` through its protected constructor, which calls `InitializeComponent()`. Both subclasses therefore get the button automatically, and none of their existing calls change. The new names, `CopyCurrentBTN`, `CopyCurrentTT`, `CopyCurrentBTN_Click` and `CopyIfSet`, follow the file's suffix style and should not clash with anything in the code-behind, though I still need to check that the other half of the partial class has no member with those names.

Unchecking `DHCPCB` in code raises its `CheckedChanged` event like a user click would. If the code-behind enables or disables the static text boxes from that event, it will enable them here too, which is what we want. The handler sets the text before unchecking, so any handler that reads the boxes on that event sees the copied values.

Two examples show the behaviour. Suppose the labels read "192.168.1.57", "255.255.255.0" and "192.168.1.1", the static boxes are empty and DHCP is checked. Today the user must type all three by hand. With the button, one click fills the three boxes with those exact strings, DHCP becomes unchecked and the caret lands in the IP box. Now suppose the labels are empty or just whitespace and the user has typed "10.0.0.5" into `StaticIPTB` with DHCP checked. Every trimmed label is empty, so nothing is copied, "10.0.0.5" stays, and DHCP remains checked.

A test should pin down several things. All three values copy when present. A whitespace-only label does not overwrite an existing value, and surrounding spaces are trimmed from the ones that are copied. `DHCPCB` ends unchecked exactly when at least one value was copied. The MAC text never reaches any text box. Layout should also be checked: the button sits inside `CurrentGB`, and no control overlaps after the 30-pixel shift. For the whole dialog, Apply and Cancel must keep their behaviour, with `AcceptButton` and `CancelButton` unchanged, so Enter still applies and Escape still cancels.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CurrentGB = new System.Windows.Forms.GroupBox();
             this.CurrentIPLBL = new System.Windows.Forms.Label();
             this.CurrentMaskLBL = new System.Windows.Forms.Label();
@@ -29,6 +30,8 @@
             this.DHCPCB = new System.Windows.Forms.CheckBox();
             this.ApplyBTN = new System.Windows.Forms.Button();
             this.CancelBTN = new System.Windows.Forms.Button();
+            this.CopyCurrentBTN = new System.Windows.Forms.Button();
+            this.CopyCurrentTT = new System.Windows.Forms.ToolTip(this.components);
             this.CurrentGB.SuspendLayout();
             this.StaticGB.SuspendLayout();
             this.SuspendLayout();
@@ -39,8 +42,16 @@
             AddRow(this.CurrentGB, "Subnet Mask:", this.CurrentMaskLBL, 1);
             AddRow(this.CurrentGB, "Gateway:", this.CurrentGatewayLBL, 2);
             AddRow(this.CurrentGB, "MAC Address:", this.MACLBL, 3);
+            this.CopyCurrentBTN.Location = new System.Drawing.Point(110, 126);
+            this.CopyCurrentBTN.Name = "CopyCurrentBTN";
+            this.CopyCurrentBTN.Size = new System.Drawing.Size(170, 23);
+            this.CopyCurrentBTN.Text = "Use as Static Settings";
+            this.CopyCurrentBTN.UseVisualStyleBackColor = true;
+            this.CopyCurrentBTN.Click += new System.EventHandler(this.CopyCurrentBTN_Click);
+            this.CopyCurrentTT.SetToolTip(this.CopyCurrentBTN, "Copy the current IP address, subnet mask and gateway into the static settings and turn off DHCP.");
+            this.CurrentGB.Controls.Add(this.CopyCurrentBTN);
             this.CurrentGB.Location = new System.Drawing.Point(12, 12);
-            this.CurrentGB.Size = new System.Drawing.Size(300, 130);
+            this.CurrentGB.Size = new System.Drawing.Size(300, 160);
             this.CurrentGB.Text = "Current Settings";
             // 
             // StaticGB
@@ -53,13 +64,13 @@
             this.DHCPCB.Name = "DHCPCB";
             this.DHCPCB.Text = "Use DHCP";
             this.StaticGB.Controls.Add(this.DHCPCB);
-            this.StaticGB.Location = new System.Drawing.Point(12, 150);
+            this.StaticGB.Location = new System.Drawing.Point(12, 180);
             this.StaticGB.Size = new System.Drawing.Size(300, 130);
             this.StaticGB.Text = "Static Settings";
             // 
             // ApplyBTN
             // 
-            this.ApplyBTN.Location = new System.Drawing.Point(156, 290);
+            this.ApplyBTN.Location = new System.Drawing.Point(156, 320);
             this.ApplyBTN.Name = "ApplyBTN";
             this.ApplyBTN.Size = new System.Drawing.Size(75, 23);
             this.ApplyBTN.Text = "Apply";
@@ -68,7 +79,7 @@
             // 
             // CancelBTN
             // 
-            this.CancelBTN.Location = new System.Drawing.Point(237, 290);
+            this.CancelBTN.Location = new System.Drawing.Point(237, 320);
             this.CancelBTN.Name = "CancelBTN";
             this.CancelBTN.Size = new System.Drawing.Size(75, 23);
             this.CancelBTN.Text = "Cancel";
@@ -79,7 +90,7 @@
             // 
             this.AcceptButton = this.ApplyBTN;
             this.CancelButton = this.CancelBTN;
-            this.ClientSize = new System.Drawing.Size(324, 325);
+            this.ClientSize = new System.Drawing.Size(324, 355);
             this.Controls.Add(this.CurrentGB);
             this.Controls.Add(this.StaticGB);
             this.Controls.Add(this.ApplyBTN);
@@ -108,6 +119,37 @@
             box.Controls.Add(value);
         }
 
+        /// <summary>
+        /// Fills the static fields from the current settings and turns off DHCP
+        /// when at least one value was copied.
+        /// </summary>
+        private void CopyCurrentBTN_Click(object sender, System.EventArgs e)
+        {
+            bool copied = CopyIfSet(this.CurrentIPLBL, this.StaticIPTB)
+                | CopyIfSet(this.CurrentMaskLBL, this.StaticMaskTB)
+                | CopyIfSet(this.CurrentGatewayLBL, this.GatewayTB);
+            if (copied)
+            {
+                this.DHCPCB.Checked = false;
+                this.StaticIPTB.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed text of a label into a text box, leaving the text box
+        /// untouched when the label is blank. Returns true if a value was copied.
+        /// </summary>
+        private static bool CopyIfSet(System.Windows.Forms.Label source, System.Windows.Forms.TextBox target)
+        {
+            string text = source.Text == null ? string.Empty : source.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            target.Text = text;
+            return true;
+        }
+
         #endregion
 
         private System.Windows.Forms.GroupBox CurrentGB;
@@ -122,5 +164,7 @@
         private System.Windows.Forms.CheckBox DHCPCB;
         private System.Windows.Forms.Button ApplyBTN;
         private System.Windows.Forms.Button CancelBTN;
+        private System.Windows.Forms.Button CopyCurrentBTN;
+        private System.Windows.Forms.ToolTip CopyCurrentTT;
     }
 }
